Splitting goes wrong when more than one order is checked. The whole-order split opens only for the first checked order and silently ignores the rest, so a batch has to be worked through one row at a time. The goods split also takes the first checked order, even when the goods on screen belong to another one. Splitting should work through all the checked orders, say how many are passed over and why, and let the user stop by cancelling. The goods split must only ever use the order its goods belong to. Splitting a single order should behave as today.

OnSplitTrade begins by asking for "#supplement_list > tr:checked:not([hidden])" and gets a single element back, or null. Everything after that concerns this one row: the is_sealed test, the goods_count test and the TradeSplitWindow dialog. Nothing looks at a second checked row, and nothing tells the user that one existed. The transfer and remark actions that the header describes are batch actions, so a user who checks four orders can fairly expect the split to deal with four.

The goods split has a worse form of the same assumption. It takes the first checked, visible order as its tr and then reads the selected ids from #goods_list. Those two things are tied together only if the goods tab happens to show that same order. The header says row clicks and tab expansion both pass a trade_id into OnBindTab, so the goods belong to whichever order was bound last, and that need not be the first checked one.

Take orders 101 and 102, both checked and both visible, with 101 higher in the list and 102 clicked last, so its goods are in the tab. The user checks goods of 102 worth 3 units and picks the goods split. At present tr is the row of 101, so the parameters carry tradeId 101 and the warehouse of 101 together with goods ids from 102. If 101 also has a goods_count of 3, isAllGoods even comes out true, because the quantity is compared with the wrong order's total.

With the new lines goodsTradeId is 102 in that situation. FindCheckedTrade(102) returns the row of 102, and the parameters take the warehouse and the goods total from that row, with tradeId set to goodsTradeId. Whatever the quick split window does with these values, they now describe one order instead of two.

I record the id inside the goods_list case of OnBindTab, right where the goods are bound, and not in the handler for row clicks. The switch binds one named tab per call, so a click made while another tab is open probably leaves #goods_list holding the previous order. An id remembered at click time would then disagree with the goods. Recorded beside the DbBind call, it always names the order that was last requested for that list.

The remembered order may no longer be checked, or may have left the list after a new search. Falling back to the first checked order would bring the mismatch straight back, so the command stops with a message asking the user to click the order again. The two existing messages, for no order and for no goods, keep their text and come first. FindCheckedTrade also rejects 0, because GetData returns 0 for a row without a trade_id and such a row would otherwise match the initial value of the field.

For the whole-order split I considered refusing whenever more than one row is checked. That would end the silent part of the problem but still leave the user repeating the same steps for each order. Sending a list of ids to a batch call is no answer either, since TradeSplitParams carries a single TradeId and the split is decided in a dialog. Opening that dialog once per eligible order fits what is already there.

The rows are sorted before the first dialog opens. Each is counted as sealed, as too small, or has its trade_id added to the list. Sealed is tested before quantity, as it is now, so an order that fails both is reported as sealed. The bound on goods_count stays at 1 or less, which means an order with 1.5 units still gets its dialog while one with exactly 1 does not.

Suppose four orders are checked: 201 with 3 units, 202 sealed, 203 with 1 unit and 204 with 5 units. Today the dialog opens for 201 and the command ends, with no word about the other three. Under the new lines the user first reads that 4 orders are selected and 2 are skipped, one sealed and one with fewer than 2 units. The dialog then opens for 201 and, once that is confirmed, for 204.

Cancelling has to mean something definite in a run like this. I let it end the run, because otherwise someone who has checked thirty orders by mistake must dismiss thirty dialogs. It also keeps the familiar effect of cancelling on the first order, after which nothing more happens. A dialog that returns IDOK without setting splitOk does not stop the run; it simply doesn't count as a change.

The list is refreshed once, after the loop, and only if some dialog returned IDOK with splitOk set. Refreshing after every order would probably reload the rows while the run is still going, at the cost of a query each time. Since the ids are plain integers gathered beforehand, the loop needs no row elements. If the first order is split and the second cancelled, the refresh still happens, so the finished work shows.

A single checked order must feel the same as before. With a total of 1, ReportSkippedOrders shows the old text for a sealed order or for a small quantity, and an eligible order leads directly to its dialog with no extra message. The tests that drive this window check one row and click #btn_split, and one of them goes on to #btn_save, so that path has to remain free of new prompts.

The shared selector also leaves out header and filter rows. The present query does not exclude them, so a checked header, if the list allows one, could be taken for an order and fail the quantity test with a misleading message. In a batch it would inflate the totals too. Hidden rows stay excluded, as they are in both split commands now, so orders the user has filtered away are never split.

Tests should pin down a few cases: several eligible orders opening one dialog each in list order, a cancel on the second leaving the third untouched while the first still triggers the refresh, and a mixed selection reporting the right counts. For goods, the important one is two checked orders with the lower one bound, where tradeId and warehouseId must both come from the lower one. Unchecking that order before the command should give the new message and open no dialog.

@@ -2,7 +2,9 @@
  * Manages supplement orders in a searchable paged list. Bottom tabs show goods, matched rules,
  * match records and the log, and row clicks and tab expansion both pass trade_id through BindTab
  * to OnBindTab. The actions are Wangwang contact, batch remark and flag upload, transfer out, and
- * splitting a whole order or chosen goods, and each refreshes the list after it changes data.
+ * splitting, and each refreshes the list after it changes data. The whole-order split goes through
+ * every checked order in turn. The goods split works on the order whose goods are bound to
+ * #goods_list, which goodsTradeId remembers, and that order must still be checked.
  * errorWin holds an error list opened by the remark upload so that OnUnload can close it.
  */
 using System;
@@ -22,6 +24,17 @@
 		/// then.
 		/// </summary>
 		ErrorListWindow errorWin;
+
+		/// <summary>
+		/// Selects the checked orders that are visible, without the header and filter rows.
+		/// </summary>
+		const string CheckedTradeRows = "#supplement_list > tr:not(.header):not(.lv_filter):checked:not([hidden])";
+
+		/// <summary>
+		/// The trade_id whose goods were last bound to #goods_list; it is 0 until then. It can
+		/// differ from the first checked order when several orders are checked.
+		/// </summary>
+		int goodsTradeId;
 
 		public SupplementTradeWindow()
 		{
@@ -190,6 +203,7 @@
 			switch (name)
 			{
 				case "goods_list":
+					goodsTradeId = tradeId;
 					el.Q("#goods_list").DbBind("sales.TradeQuery.queryOrdersAdapter", tradeId);
 					break;
 				case "rule_list":
@@ -223,40 +237,61 @@
 			Q("#supplement_list").DbRefresh();
 		}
 
-		// 打开拆分窗口拆分订单
+		// 打开拆分窗口, 依次拆分选中的订单
 		[Click("#btn_split"), Command("#mnu_split")]
 		void OnSplitTrade()
 		{
-			var tr = Q("#supplement_list > tr:checked:not([hidden])");
-			if (tr == null)
+			// All checked orders are sorted before the first dialog opens, so the user learns up
+			// front which ones are skipped.
+			var total = 0;
+			var sealedCount = 0;
+			var smallCount = 0;
+			var tradeIds = new List<int>();
+			ForEach(tr =>
+			{
+				total++;
+				if (tr.GetData("is_sealed", 0) != 0)
+				{
+					sealedCount++;
+					return;
+				}
+
+				// goods_count is a decimal total quantity; an order with a total of 1 or less is
+				// skipped.
+				if (tr.GetData("goods_count", 0.0M) <= 1)
+				{
+					smallCount++;
+					return;
+				}
+
+				tradeIds.Add(tr.GetData("trade_id", 0));
+			}, CheckedTradeRows);
+
+			if (total == 0)
 			{
 				Alert("请选择要拆分的订单", titleCaption);
 				return;
 			}
 
-			var isSealed = tr.GetData("is_sealed", 0);
-			if (isSealed != 0)
-			{
-				Alert("订单已标记为不可拆分订单", titleCaption);
-				return;
-			}
-
-			// goods_count is a decimal total quantity; an order with a total of 1 or less is
-			// rejected.
-			var goodsCount = tr.GetData("goods_count", 0.0M);
-			if (goodsCount <= 1)
-			{
-				Alert("订单中的货品数量小于2,不可拆分", titleCaption);
-				return;
-			}
-
-			var tradeId = tr.GetData("trade_id", 0);
-			TradeSplitParams args = new TradeSplitParams
-			{
-				TradeId = tradeId
-			};
-			// The list is refreshed only when the dialog returns IDOK and also sets splitOk.
-			if (DoModal<TradeSplitWindow, TradeSplitParams>(null, args, null) == IDOK && args.splitOk)
+			ReportSkippedOrders(total, sealedCount, smallCount);
+
+			var changed = false;
+			foreach (var tradeId in tradeIds)
+			{
+				TradeSplitParams args = new TradeSplitParams
+				{
+					TradeId = tradeId
+				};
+				// Cancelling one dialog ends the run and leaves the remaining orders untouched.
+				if (DoModal<TradeSplitWindow, TradeSplitParams>(null, args, null) != IDOK)
+					break;
+
+				if (args.splitOk)
+					changed = true;
+			}
+
+			// The list is refreshed once, and only when a dialog returned IDOK and set splitOk.
+			if (changed)
 				Q("#supplement_list").DbRefresh();
 		}
 
@@ -266,18 +301,25 @@
 		[Command("#goods_mnu_split")]
 		void OnCommandGoodsSplit()
 		{
-			var tr = Q("#supplement_list > tr:checked:not([hidden])");
-			if (tr == null)
+			if (Q(CheckedTradeRows) == null)
 			{
 				Alert("请选择订单", titleCaption);
 				return;
 			}
 
-			var tradeId = tr.GetData("trade_id", 0);
 			var ordersIds = Q("#goods_list").SelectedRowsId();
 			if (ordersIds.Count == 0)
 			{
 				Alert("请选择要拆分的货品", titleCaption);
+				return;
+			}
+
+			// The checked goods belong to the order bound to #goods_list, so that order is used
+			// and not simply the first checked one.
+			var tr = FindCheckedTrade(goodsTradeId);
+			if (tr == null)
+			{
+				Alert("货品所属的订单未选中,请重新点击要拆分的订单", titleCaption);
 				return;
 			}
 
@@ -309,7 +351,7 @@
 			// example 3 units checked in a 3-unit order.
 			TradeQuickSplitParams args = new TradeQuickSplitParams
 			{
-				tradeId = tradeId,
+				tradeId = goodsTradeId,
 				warehouseId = tr.GetData("warehouse_id", 0),
 				versionId = tr.GetData("version_id", 0),
 				ordersIds = ordersIds,
@@ -322,5 +364,48 @@
 				Q("#supplement_list").DbRefresh();
 			}
 		}
+
+		/// <summary>
+		/// Returns the visible checked order with the given trade_id, or null when there is none.
+		/// </summary>
+		Element FindCheckedTrade(int tradeId)
+		{
+			// A row without trade_id reads as 0, so 0 must not match anything.
+			if (tradeId == 0)
+				return null;
+
+			Element found = null;
+			ForEach(element =>
+			{
+				if (found == null && element.GetData("trade_id", 0) == tradeId)
+					found = element;
+			}, CheckedTradeRows);
+			return found;
+		}
+
+		/// <summary>
+		/// Tells the user which checked orders cannot be split. A single order gets its own
+		/// message; several orders get one summary with a count per reason.
+		/// </summary>
+		void ReportSkippedOrders(int total, int sealedCount, int smallCount)
+		{
+			var skipped = sealedCount + smallCount;
+			if (skipped == 0)
+				return;
+
+			if (total == 1)
+			{
+				Alert(sealedCount > 0 ? "订单已标记为不可拆分订单" : "订单中的货品数量小于2,不可拆分", titleCaption);
+				return;
+			}
+
+			var reasons = new List<string>();
+			if (sealedCount > 0)
+				reasons.Add(string.Format("{0}个已标记为不可拆分订单", sealedCount));
+			if (smallCount > 0)
+				reasons.Add(string.Format("{0}个货品数量小于2", smallCount));
+
+			Alert(string.Format("已选{0}个订单,跳过{1}个: {2}", total, skipped, string.Join(", ", reasons.ToArray())), titleCaption);
+		}
 	}
 }
